The pet menu assumes every owned pet has an ID that fits its 64 sprite slots and one of the four known rarities. An owned pet with an ID outside that range makes drawing fail with a bare index exception, and a pet of any other rarity reaches the sprites without a proper image region. Neither case says which pet is at fault. One bad entry should not spoil the screen: leave the slot of an undrawable pet empty, show an unknown rarity as NORMAL, and name the pet in one readable warning, not one every frame.

The pet screen trusts two values it takes from each owned item: the pet ID and the rarity. The ID is read from ownItem.mID inside the drawing loop and then used directly as an index, as in mSPSheet[id] and mSPMark[id]. The rarity goes into a switch that picks the image region. Nothing near those uses asks whether either value is one this screen can handle, and that is the gap I want to close.

The ID limit comes from the constructor, where the local UNIT_MAX is 64 and its comment says there is one slot per possible pet ID, matching an 8x8 grid of pictures in tex_pet. So the valid IDs are 0 to 63. The limit has a name only as a local there, which means the drawing loop has no constant to compare against and could only repeat the number or go by the length of a sprite array. That probably explains why the check was never made.

Take an owned pet with ID 70. GetOwnItem succeeds, id becomes 70, and the first per-pet array it touches throws an IndexOutOfRangeException, because 70 is past the last slot, 63. The exception carries neither the ID nor any hint that owned pet data is to blame. A negative ID such as -1 fails in the same way at the other end.

The failure is wider than one icon. The throw leaves the loop, so the pets after the bad one are not placed in that pass, and whatever follows the loop does not run either. MenuUI calls mPetUI.Update(), and I take that to happen once per frame, so the same exception probably comes back for as long as the pet sits in the visible window. To the player the menu looks broken, and the cause is hard to read from the log.

The rarity problem is quieter. Both switches handle NORMAL, RARE, SUPER_RARE and ULTRA_RARE and have no default. For any other value, uv keeps whatever it held before the switch, which is probably null, and it goes straight into SetUV. What SetUV makes of that I would still have to check, but no answer is good: it either throws deep in sprite code or leaves the sprite with a region nobody chose.

For the ID I want the loop to test it right after reading it and move on to the next slot when it does not fit. I considered drawing a substitute picture, but that would need an index into the arrays that belongs to some other pet, and the same sprite cannot stand in two places at once. An empty slot is honest, and the loop already tolerates one, since its body is wrapped in a GetOwnItem check that may fail.

The other pets keep their positions, because the position is computed from j and not from a count of pets drawn. With the bad pet in slot 2, slot 3 is still at x = -256 + 128 * 3 = 128 and y = 348. I do not close the gap, because the slot still stands for an owned entry, and shifting the rest would make the grid disagree with the owned-list index i.

For the rarity, skipping the pet would be too harsh. Its ID is fine, so its own picture can be shown, and only the decoration is in doubt. Falling back to NORMAL is the modest choice: the sheet uses the region 512, 896 to 639, 1023 and the mark uses 732, 245 to 785, 298, exactly the regions the NORMAL cases use. Claiming any higher rarity would mislead the player more.

I put the fallback in a default branch of each switch and do not correct the rarity once beforehand. That keeps the decision beside the table it completes, and each switch then assigns uv on every path. The cost is that the NORMAL numbers appear twice in each switch. With the cases written one per line and the regions spelled out as literals, that repetition fits how the code already reads.

The message matters as much as the survival. For ID 70 the warning reads "MenuPetUI: pet ID 70 has no picture (IDs run from 0 to 63), so its slot is left empty". For pet 5 with an undefined rarity value of 9 it reads "MenuPetUI: pet ID 5 has unknown rarity 9, so it is drawn as NORMAL". Each says which pet, what is wrong and what the screen does about it, which is enough to go and look at the data.

Since drawing repeats, an unguarded warning would flood the console and bury the very line I want people to see. I therefore remember the IDs already reported and build the text only the first time. One list serves both problems: an ID outside the range is skipped before its rarity is ever looked at, so a pet can only be reported for one of the two reasons. It also means the sheet and the mark together yield one rarity warning and not two.

The memory belongs to the instance and not to a static field, so a freshly built menu reports the pet again. I think that is right, because someone who reopens the screen while investigating will want the message back. A List of int is enough, as the number of bad pets should be tiny, and a linear search over a handful of entries costs nothing that matters. It does need the generic collections import.

UNIT_MAX moves from a constructor local to a private class constant with the same name and value, so the array sizes in the constructor stay at 64 and the check cannot drift from them. Nothing public changes. MenuUI builds the object, sets Type, calls Update and Destroy, and asks IsNewPetExist, and none of those signatures or results are touched. For pets with a valid ID and a known rarity the same regions are chosen as today.

A test should pin the edges of the range: IDs 0 and 63 are drawn without a warning, while -1 and 64 leave their slot empty and give one warning each. It should place a bad pet between two good ones and confirm that the later one still appears in its usual position. For the rarity, an undefined value should give the NORMAL sheet and mark, and several updates in a row should still produce a single warning. Two different bad pets should each get their own.

@@ -9,6 +9,7 @@
  * equip or unequip and closes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TalvoVel;
 
@@ -18,6 +19,19 @@
     /// At most 20 pets are drawn at once: 5 columns by 4 rows in UpdatePet's layout.
     /// </summary>
     private const int DISP_LINE_NUM = 20;
+
+    /// <summary>
+    /// One sprite slot per possible pet ID, matching the 8x8 grid of 128px pictures in tex_pet. A
+    /// pet whose ID is outside 0 to UNIT_MAX - 1 has no picture and cannot be drawn.
+    /// </summary>
+    private const int UNIT_MAX = 64;
+
+    /// <summary>
+    /// IDs of the pets already reported as faulty. Drawing repeats every frame, so each pet is
+    /// reported only the first time. One list is enough for both kinds of report, because a pet
+    /// without a picture is skipped before its rarity is looked at.
+    /// </summary>
+    private readonly List<int> mReportedPets = new List<int>();
 
     /// <summary>
     /// Owned-list index of the first visible pet. MenuInput.SwipeY changes it, and it is fed to the
@@ -91,10 +105,6 @@
                 }
             }
         }
-
-        // One slot per possible pet ID, matching the 8x8 grid of 128px pictures read from tex_pet
-        // below.
-        int UNIT_MAX = 64;
 
         NgSpriteMaterial material = NgSpriteMaterialDB.Instance.Search("tex_pet");
         if (material != null)
@@ -453,6 +463,13 @@
                     if (gd.GetOwnItem(E_ITEM_TYPE.PET, i, ref ownItem, false))
                     {
                         int id = ownItem.mID;
+                        if (!CheckPetID(id))
+                        {
+                            // The per-pet arrays have no entry for this ID. Only this slot stays
+                            // empty; the other pets keep their places.
+                            continue;
+                        }
+
                         // Slot j goes to column j%5 and row j/5: x = -256 + 128*(j%5), y = 348 -
                         // 128*(j/5). For j=7, x=0 and y=220; the rows run at y=348, 220, 92 and
                         // -36.
@@ -506,6 +523,11 @@
                                     case E_ITEM_PET_RARE.RARE: uv = material.CalcUVPosition(640, 896 + 0, 767, 1023); break;
                                     case E_ITEM_PET_RARE.SUPER_RARE: uv = material.CalcUVPosition(768, 896 + 0, 895, 1023); break;
                                     case E_ITEM_PET_RARE.ULTRA_RARE: uv = material.CalcUVPosition(896, 896 + 0, 1023, 1023); break;
+                                    default:
+                                        // There is no sheet for this rarity, so the NORMAL one is used.
+                                        ReportUnknownRare(id, rare);
+                                        uv = material.CalcUVPosition(512, 896 + 0, 639, 1023);
+                                        break;
                                 }
                                 mSPSheet[id].SetUV(uv);
                             }
@@ -537,6 +559,11 @@
                                     case E_ITEM_PET_RARE.RARE: uv = material.CalcUVPosition(785, 245, 838, 298); break;
                                     case E_ITEM_PET_RARE.SUPER_RARE: uv = material.CalcUVPosition(732, 298, 785, 351); break;
                                     case E_ITEM_PET_RARE.ULTRA_RARE: uv = material.CalcUVPosition(785, 298, 838, 351); break;
+                                    default:
+                                        // There is no mark for this rarity, so the NORMAL one is used.
+                                        ReportUnknownRare(id, rare);
+                                        uv = material.CalcUVPosition(732, 245, 785, 298);
+                                        break;
                                 }
                                 mSPMark[id].SetUV(uv);
                             }
@@ -607,6 +634,56 @@
 
 
     /// <summary>
+    /// Returns true if the pet ID has a slot in the per-pet sprite arrays. Otherwise the pet is
+    /// reported, and the arrays must not be indexed with its ID.
+    /// </summary>
+    private bool CheckPetID(int id)
+    {
+        if (id >= 0 && id < UNIT_MAX)
+        {
+            return true;
+        }
+
+        if (EntryReport(id))
+        {
+            Debug.LogWarning("MenuPetUI: pet ID " + id + " has no picture (IDs run from 0 to "
+                + (UNIT_MAX - 1) + "), so its slot is left empty");
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Reports a pet whose rarity has no sheet or mark of its own. Both are then drawn as NORMAL.
+    /// </summary>
+    private void ReportUnknownRare(int id, E_ITEM_PET_RARE rare)
+    {
+        if (EntryReport(id))
+        {
+            Debug.LogWarning("MenuPetUI: pet ID " + id + " has unknown rarity " + rare
+                + ", so it is drawn as " + E_ITEM_PET_RARE.NORMAL);
+        }
+    }
+
+
+    /// <summary>
+    /// Records the pet as reported. Returns true only the first time, when the caller should write
+    /// its message.
+    /// </summary>
+    private bool EntryReport(int id)
+    {
+        if (mReportedPets.Contains(id))
+        {
+            return false;
+        }
+
+        mReportedPets.Add(id);
+        return true;
+    }
+
+
+    /// <summary>
     /// Callback registered on every sheet: START plays the button animation, and TAP selects a pet.
     /// </summary>
     private void DetectTouch(NgSprite sprite, int index, NgSprite.E_DETECT_TOUCH_COLLIDE touchCollide)
